The Twitter and Google+ share constants only hold the bare share endpoints, tweet text and account name. Every screen that shares has to build the final link itself and escape the hashtags and spaces. We want one ready, correctly escaped share link per service that points at the game's store page.

The outgoing-intents region holds the pieces of a share: TWITTER_SHARE_URL, TWITTER_TWEET, TWITTER_RELATED_ACCOUNT and GOOGLE_PLUS_SHARE_URL. Nothing puts them together. The store link that should go with a share already has a platform-aware getter, GetNonMobileBOTURL, which chooses the iOS or Android web link through the same UNITY_IOS && !UNITY_EDITOR switch as the other getters. The tweet text has characters that cannot go into a query string as they are. It contains spaces and several '#' hashtags. An unescaped '#' ends the query and starts a fragment, so "#BattleOfTanks" and everything after it would quietly drop out of the tweet.

I want two static getters next to the existing URL getters, one for Twitter and one for Google+. They return the full intent link. For Twitter that is the share endpoint with text, url and related parameters. For Google+ it is the endpoint with a url parameter. Each value is escaped with System.Uri.EscapeDataString. I prefer that to the Unity WWW escaping helper. It is plain standard library, it encodes spaces as %20 rather than '+', and it leaves the file free of any dependency on a Unity web class. Doing this here and not in each screen keeps the escaping rules and the choice of store link in the one class that already owns these values.

The only other change is a using directive for System at the top of the file. The file uses no Random or Object, so the usual clashes between UnityEngine and System types do not arise. No existing constant or getter changes, so the ad IDs, damage values and URL getters that other scripts read stay exactly as they are.

As an example, the tweet text "The 3D game #BattleOfTanks just got better..." goes into the query as "The%203D%20game%20%23BattleOfTanks%20just%20got%20better...". The account "zenderen" passes through unchanged, and the store link has its ':', '/', '?' and '=' encoded. Today the equivalent hand-built string would end the query at the first '#'. A test should check three things for GetTwitterShareURL: it starts with TWITTER_SHARE_URL + "?text=", it contains "%23BattleOfTanks", and it contains no raw space.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -172,4 +173,29 @@
 
         return botUrl;
     }
+
+    /// <summary>
+    /// Gets the escaped twitter share URL with the tweet, the store link and the related account.
+    /// </summary>
+    /// <returns>
+    /// The twitter share URL.
+    /// </returns>
+    public static string GetTwitterShareURL()
+    {
+        return TWITTER_SHARE_URL
+            + "?text=" + Uri.EscapeDataString(TWITTER_TWEET)
+            + "&url=" + Uri.EscapeDataString(GetNonMobileBOTURL())
+            + "&related=" + Uri.EscapeDataString(TWITTER_RELATED_ACCOUNT);
+    }
+
+    /// <summary>
+    /// Gets the escaped google+ share URL pointing at the store link.
+    /// </summary>
+    /// <returns>
+    /// The google+ share URL.
+    /// </returns>
+    public static string GetGooglePlusShareURL()
+    {
+        return GOOGLE_PLUS_SHARE_URL + "?url=" + Uri.EscapeDataString(GetNonMobileBOTURL());
+    }
 }
